After command rows are written, the partition keys reported to the module command manager can be wrong in two ways. The keys are read from the row collection only after the pending queue has been cleared. If the queue hands out its own live collection, no keys are collected, yet a notification with an empty list still goes out. The keys are also reported in whatever order a hash set yields, not in the order the rows were queued. Collect the keys reliably, report them once each in first-seen order, and skip the notification when there is nothing to report.

Today EnqueueMessagesAsync works in a fixed order. It takes the pending command rows from the queue and passes them to the external message context. It then calls ClearPendingCommands and only afterwards loops over the same commandRows variable to add each PartitionKey to a HashSet. Last, it sets _hasEnqueuedCommands to true. NotifySavedChangesAsync checks that flag, hands the set as a list to NotifyNewCommands, clears the set and resets the flag.

The first weakness is the order of clearing and reading. Nothing in these lines promises that GetPendingCommands returns a copy. If the queue returns the list it keeps internally, which is quite likely for a simple in-process queue, ClearPendingCommands empties exactly the collection the loop is about to walk. The loop then adds nothing, but the flag is still set. Take rows keyed B, A, B. Under the present lines the next notification calls NotifyNewCommands with an empty list, and the module command manager never learns about B or A. The rows are stored, but nothing prompts dispatch for their partitions. Under the new lines the keys are read right after EnqueueCommandsAsync returns and before the clear, so the notification lists B and A either way.

The second weakness is ordering. The doc comment on the set promises deduplication across enqueue calls, and the set gives that. But the list passed to NotifyNewCommands comes from enumerating a HashSet, and its order is not defined. Rows queued for B, then A, then B reach the manager as some permutation of A and B. If the manager processes partitions in the order it is told about them, probably to start the first-touched partitions first, that order should follow the queue. I keep the keys in a List in first-seen order and back it with a second HashSet. HashSet.Add returns false for a repeat, which tells me cheaply whether to append to the list. I considered calling Contains on the list alone, but that scans the list for each row. I also considered sorting on the way out, but that imposes an order nobody asked for rather than keeping the one the rows already have.

With the keys collected reliably, _hasEnqueuedCommands says nothing the key list does not. It is set only when rows existed, and every row now contributes its key before the flag would have been set. So a non-empty list is exactly the condition for notifying, and I drop the flag. That also removes the odd state the live-collection case produced, with the flag set and no keys. An empty notification can no longer go out. The comment about the flag staying set across repeated enqueue calls becomes a note on the key list: keys build up across enqueue calls until the next notification clears them.

Failure handling keeps its shape. The keys are recorded after the await on EnqueueCommandsAsync, so a throwing enqueue leaves the rows in the queue and records no keys for them. I extend the existing comment to say so. In NotifySavedChangesAsync, both collections are cleared only after NotifyNewCommands returns. If the call throws, the keys stay for the next attempt, just as the set and flag stay today. The list handed over is still a copy made with ToList, so clearing afterwards cannot change what the manager received. The in-memory publishing part is untouched.

Null keys behave as before. A HashSet<string> and a List<string> both accept null. A row with a null PartitionKey is still reported once, as it is today. I don't filter here, because deciding what a missing key means belongs to the command manager, not to this bookkeeping.

The file header and the field's doc comment both describe the behaviour, so I update them. The header now says keys are remembered in first-seen order and reported only when enqueueing actually wrote rows. The field comment now uses the B, A, B, C example and the order B, A, C. The lookup set gets its own short comment so nobody takes it for a second copy of the state.

Callers are unaffected. The constructor keeps its four parameters, so the dependency-injection registration that builds PendingMessageManager compiles as it does now. Both public methods keep their signatures, so the IPendingMessageManager contract is unchanged. The only difference a caller could notice is in what NotifyNewCommands receives: the keys in queue order, never an empty list, and no missing keys when the queue returns its live collection.

A test should use a queue fake whose GetPendingCommands returns its internal list and whose ClearPendingCommands clears that list. With rows B, A, B, the test should check that NotifyNewCommands receives exactly B then A. A second test should call EnqueueMessagesAsync twice, with B, A and then C, A, and expect one notification of B, A, C, followed by no notification on a later NotifySavedChangesAsync. A third should make EnqueueCommandsAsync throw and check that no notification follows.

@@ -1,9 +1,9 @@
 /*
  * Flushes the pending-message queue in two steps that share state on this instance.
  * EnqueueMessagesAsync writes pending command rows to the external message context and remembers
- * their partition keys. NotifySavedChangesAsync then reports those keys to the module command
- * manager and publishes queued in-memory commands. Keys are reported only if EnqueueMessagesAsync
- * ran first.
+ * their partition keys in the order they first appear. NotifySavedChangesAsync then reports those
+ * keys to the module command manager and publishes queued in-memory commands. Keys are reported
+ * only if EnqueueMessagesAsync ran first and actually wrote rows.
  */
 using Tallarel.nVisionDotNet.Common.App.DataAccess;
 using Tallarel.nVisionDotNet.Common.Infrastructure.DataAccess.Messaging;
@@ -21,11 +21,17 @@
     private readonly IInMemoryCommandPublisher _inMemoryCommandPublisher;
     
     /// <summary>
-    /// Removes duplicate keys across enqueue calls: rows keyed A, A, B lead to one notification
-    /// listing A and B.
+    /// Partition keys of enqueued rows in the order they were first seen, without duplicates.
+    /// Keys build up across enqueue calls until the next notification: rows keyed B, A, B, C lead
+    /// to one notification listing B, A and C.
     /// </summary>
-    private readonly HashSet<string> _pendingPartitionKeys = new();
-    private bool _hasEnqueuedCommands;
+    private readonly List<string> _pendingPartitionKeys = new();
+
+    /// <summary>
+    /// Lookup for the keys already held in <see cref="_pendingPartitionKeys"/>, so that repeated
+    /// keys are skipped without scanning the list.
+    /// </summary>
+    private readonly HashSet<string> _knownPartitionKeys = new();
 
     public PendingMessageManager(IPendingMessageQueue pendingMessageQueue,
         IExternalMessageContext externalMessageContext, IModuleCommandManager moduleCommandManager,
@@ -44,29 +50,32 @@
         if (commandRows.Any())
         {
             await _externalMessageContext.EnqueueCommandsAsync(commandRows, cancellationToken);
-            // The queue is cleared only after the enqueue call returns, so a failure leaves the
-            // rows in the queue.
-            _pendingMessageQueue.ClearPendingCommands();
 
+            // Keys are read before the queue is cleared: the queue may hand out the same collection
+            // that the clear empties, and reading it afterwards would find no rows.
             foreach (var commandRow in commandRows)
             {
-                _pendingPartitionKeys.Add(commandRow.PartitionKey);
+                if (_knownPartitionKeys.Add(commandRow.PartitionKey))
+                {
+                    _pendingPartitionKeys.Add(commandRow.PartitionKey);
+                }
             }
 
-            // This flag stays set across repeated enqueue calls until the next notification resets
-            // it.
-            _hasEnqueuedCommands = true;
+            // The queue is cleared only after the enqueue call returns, so a failure leaves the
+            // rows in the queue and records no keys for them.
+            _pendingMessageQueue.ClearPendingCommands();
         }
     }
 
     public async Task NotifySavedChangesAsync()
     {
-        if (_hasEnqueuedCommands)
+        if (_pendingPartitionKeys.Count > 0)
         {
+            // A copy is handed over so that clearing the keys afterwards cannot change what the
+            // module command manager received; on failure the keys stay for the next attempt.
             _moduleCommandManager.NotifyNewCommands(_pendingPartitionKeys.ToList());
             _pendingPartitionKeys.Clear();
-            
-            _hasEnqueuedCommands = false;
+            _knownPartitionKeys.Clear();
         }
         
         var pendingCommands = _pendingMessageQueue.GetPendingInMemoryCommands();
